The named-mutex helpers leave two gaps. A caller asking for initial ownership cannot tell whether it really got it, because an existing name opens the mutex unowned. A wait on a mutex that a dead thread abandoned also throws instead of reporting that the lock was acquired. Callers need a reliable way to know whether they own the mutex.

CreateMutex wraps new Mutex(initiallyOwned, name). Its own comment admits that when the name already exists the mutex is opened unowned, and that the caller cannot tell this apart from the case where it was created and owned. WaitOne wraps handle.WaitOne(millisecondsTimeout, exitContext). Its comment says a true result means the thread owns the mutex, and that an abandoned mutex raises AbandonedMutexException. So a caller that only wants to know "do I hold the lock now?" must do two things. It has to distrust initiallyOwned, and it has to write its own catch around the wait.

For creation, I add an overload of CreateMutex that takes an out bool createdNew and passes it to the framework constructor of the same shape. The existing two-argument overload stays exactly as it is, along with its comment, which is still true of that overload. Every current call binds to it unchanged.

For waiting, I add a separate Mutex-specific helper. It calls WaitOne(millisecondsTimeout, false) and returns true when AbandonedMutexException is caught. That is correct because the framework grants ownership to the waiting thread before it throws that exception. I keep the general WaitOne helper untouched rather than changing its behaviour. It takes any WaitHandle, and existing callers may rely on seeing the exception.

Some examples:
- If another process already holds "X", CreateMutex(true, "X", out createdNew) returns an unowned mutex with createdNew false. The caller now knows it must wait before using the resource. A first-time call gives createdNew true, and the thread owns the mutex.
- If the previous owner exited without releasing, the new wait helper returns true where WaitOne throws.
- On timeout, the new helper returns false, the same as WaitOne.

After a true result the caller must still call ReleaseMutex on the same thread, and the comment says so.

Tests should pin down:
- createdNew is false on a second open of the same name.
- A mutex abandoned by a finished thread yields true.
- ReleaseMutex then succeeds, which proves the thread owns the mutex.

@@ -382,6 +382,15 @@
         }
 
         /// <summary>
+        /// Same as CreateMutex above, but createdNew reports whether this call created the mutex,
+        /// and so whether initiallyOwned actually gave the calling thread ownership.
+        /// </summary>
+        internal static Mutex CreateMutex(bool initiallyOwned, string name, out bool createdNew)
+        {
+            return new Mutex(initiallyOwned, name, out createdNew);
+        }
+
+        /// <summary>
         /// Returns the NetBIOS name of the local computer; FetchTransferResponse still guards the
         /// result with an empty-string fallback.
         /// </summary>
@@ -839,6 +848,23 @@
         }
 
         /// <summary>
+        /// Waits like WaitOne, but treats a mutex abandoned by an exited thread as acquired, since
+        /// the framework hands ownership to the waiting thread before raising
+        /// AbandonedMutexException; after a true result the caller must still call ReleaseMutex.
+        /// </summary>
+        internal static bool WaitOneAllowingAbandoned(Mutex mutex, int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Throws ApplicationException when the calling thread does not own the mutex, so it must
         /// follow a successful WaitOne on the same thread.
         /// </summary>
